HttpRequestMessageBuilder does the same kind of work in different styles, which makes it harder to read than its small job deserves. The constructor checks and stores an argument in one statement, while the With methods check first and then repeat the name to store it. Build sets the Authorization header inside a nested initializer, adds the other headers in a separate loop, and mixes in the decision about the body. Please give argument handling one style, and let Build read as a short outline with header and body handling kept apart. Callers must notice no difference in messages, exceptions or their order.

The class has two jobs: remember what the caller asked for, and turn that into a message. Both are correct today, but each is written in more than one way. The constructor relies on Check.NotNull returning its argument, so _httpMethod and _requestUrl are validated and assigned in a single statement. The With methods call the same helper, throw away the result, and then mention the same parameter again on a later line. A reader who moves from the constructor to WithJsonContent has to check that nothing differs between the two styles.

Build has the larger problem. It opens with an object initializer nested two levels deep, and all that nesting sets one property, Authorization. The custom headers then go through result.Headers.Add in a loop below it. Header handling is therefore split between two syntaxes, and the body branch follows with its own condition and a pair of pragmas. The method is not long, but its outline (create the message, fill in headers, attach content) has to be worked out from the details.

For the arguments, I follow the constructor, since its style is already in this class and is the shorter one. Check.NotNull goes straight into the place where the value is used: the AuthenticationHeaderValue constructor call, the _customHeaders.Add call and the _jsonContent assignment. This assumes the helper returns strings and plain objects as it returns HttpMethod and Uri. It is probably generic, so that should hold, and a compile settles it.

The order of checks matters, because it decides which parameter a failure names. C# evaluates arguments from left to right and finishes all of them before making the call. With WithAuthorizationHeader(null, null), the present lines fail on authScheme first, and the new lines do too. With WithAuthorizationHeader("Bearer", null), the scheme passes and the check on secret fails in both versions. In neither case is _authHeader assigned, so an earlier value survives the failed call.

The same holds for WithCustomHeader. For the name "X-Mode" and a null value, the check on value fails before Dictionary.Add runs, so the dictionary gains no entry now or afterwards. Calling it twice with "X-Mode" and valid values still reaches Add twice, and the second call still throws for the repeated key. I keep Add rather than the indexer, because the indexer would silently overwrite the first value, and that is a different contract.

The _customHeaders dictionary does not depend on any constructor argument, so it can be created where the field is declared. That leaves the constructor with only the two values it receives. The dictionary is then allocated slightly earlier, before the argument checks run, but nobody can observe that: if a check fails, no builder reaches the caller anyway.

For Build, I move header work into a private ApplyHeaders that takes the HttpRequestHeaders, and the body decision into a private BuildContent that returns an HttpContent. I considered only flattening the initializer and leaving everything in one method. That would fix the nesting but still leave three concerns in one body. I also considered having each With method store an action to run against the message later. That would drop some fields, but it would hide the rule that a later authorization replaces an earlier one, so it is not simpler.

ApplyHeaders sets Authorization first and adds the custom headers afterwards, as happens now. I want to keep that sequence because a caller may pass a custom header whose name is also Authorization, and the outcome then can depend on which one is applied first. Assigning a null _authHeader still leaves the message without that header, so the existing comment about it remains true and moves along with the assignment.

BuildContent returns null when no body was stored, and Build assigns the result unconditionally. Take a GET builder with one custom header, "X-Mode" set to "fast", and no body. Today the branch is skipped and Content keeps its initial null; with the new lines Content is explicitly assigned null. The header appears once either way. With a body, the JsonHttpContent is still constructed from the stored object and the serializer for its runtime type, after the headers are in place. A header that the collection rejects therefore still fails before any serializer is looked up.

The CA2000 suppression needs some care. The content object is owned by the message once it is assigned, so disposing it inside the builder would be wrong. I keep the pragma pair around the construction, with the explanation reworded to say that Build does the passing on. Returning the object may make the suppression unnecessary, but that depends on how the analyzer is configured in this program, so it still has to be checked with a build, including whether it raises anything at the assignment in Build.

Tests should pin the behaviour that this reshaping could disturb. A null argument should name the right parameter, with the leftmost one winning when both are null. A repeated custom header name should still throw. A builder with no authorization and no body should give a null Authorization and a null Content. Two Build calls on one builder with a body should return two distinct messages, each with its own content object, since BuildContent creates a new one every time and stores nothing.

@@ -21,7 +21,7 @@
 
 		private readonly Uri _requestUrl;
 
-		private readonly Dictionary<string, string> _customHeaders;
+		private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
 
 		private AuthenticationHeaderValue _authHeader;
 
@@ -33,18 +33,16 @@
 		{
 			_httpMethod = Check.NotNull(method, nameof(method));
 			_requestUrl = Check.NotNull(requestUrl, nameof(requestUrl));
-			_customHeaders = new Dictionary<string, string>();
 		}
 
 		public HttpRequestMessageBuilder WithAuthorizationHeader(
 			[NotNull] string authScheme,
 			[NotNull] string secret)
 		{
-			Check.NotNull(authScheme, nameof(authScheme));
-			Check.NotNull(secret, nameof(secret));
-
 			// A later call replaces the earlier value, so only one Authorization header is kept.
-			_authHeader = new AuthenticationHeaderValue(authScheme, secret);
+			_authHeader = new AuthenticationHeaderValue(
+				Check.NotNull(authScheme, nameof(authScheme)),
+				Check.NotNull(secret, nameof(secret)));
 			return this;
 		}
 
@@ -52,49 +50,53 @@
 			[NotNull] string name,
 			[NotNull] string value)
 		{
-			Check.NotNull(name, nameof(name));
-			Check.NotNull(value, nameof(value));
-
 			// Dictionary.Add throws on a repeated name with the same case, so each custom header
 			// can be added only once per builder.
-			_customHeaders.Add(name, value);
+			_customHeaders.Add(
+				Check.NotNull(name, nameof(name)),
+				Check.NotNull(value, nameof(value)));
 			return this;
 		}
 
 		public HttpRequestMessageBuilder WithJsonContent(
 			[NotNull] object content)
 		{
-			Check.NotNull(content, nameof(content));
-
-			_jsonContent = content;
+			_jsonContent = Check.NotNull(content, nameof(content));
 			return this;
 		}
 
 		public HttpRequestMessage Build()
 		{
+			var result = new HttpRequestMessage(_httpMethod, _requestUrl);
+
+			ApplyHeaders(result.Headers);
+			result.Content = BuildContent();
+
+			return result;
+		}
+
+		private void ApplyHeaders(HttpRequestHeaders headers)
+		{
 			// If WithAuthorizationHeader was never called, Authorization stays null and the
 			// message carries no such header.
-			var result = new HttpRequestMessage(_httpMethod, _requestUrl)
-						{
-							Headers =
-							{
-								Authorization = _authHeader
-							}
-						};
+			headers.Authorization = _authHeader;
 
 			foreach (var customHeader in _customHeaders)
 			{
-				result.Headers.Add(customHeader.Key, customHeader.Value);
+				headers.Add(customHeader.Key, customHeader.Value);
+			}
+		}
+
+		private HttpContent BuildContent()
+		{
+			if (_jsonContent == null)
+			{
+				return null;
 			}
 
-			if (_jsonContent != null)
-			{
-#pragma warning disable CA2000 // We pass this object to the HttpRequestMessage so no dispose here
-				result.Content = new JsonHttpContent(_jsonContent, ObjectFormatter.GetSerializer(_jsonContent.GetType(), MarkupType.Json));
+#pragma warning disable CA2000 // Build passes this object to the HttpRequestMessage so no dispose here
+			return new JsonHttpContent(_jsonContent, ObjectFormatter.GetSerializer(_jsonContent.GetType(), MarkupType.Json));
 #pragma warning restore CA2000 // Dispose objects before losing scope
-			}
-
-			return result;
 		}
 	}
 }
